When one UV-Vis channel in a raw injection file fails to convert, every UV channel after it is written as an error record too, even if its own data is perfectly readable. One bad spectrum can therefore cost the user all the remaining DAD signals of the injection. A failure inside a channel should cost only that channel, and later ones should still be converted. The number of records, their numbering, the error record layout and the handling of a file that cannot be opened must stay as they are. The result should still be false if anything failed.

Process has a single try around everything: opening the file, building the reader, walking the signals and writing each channel. Its one catch therefore sits outside the foreach. Once anything throws inside a channel, the loop is gone and the reader is disposed, so there is no way back to the signals that have not been visited yet.

The catch then does its best with what is left. It cuts the stream back to the last whole channel, asks GetUVChannelsCount how many UV channels the file has, and writes an error record for the failed channel and for every one after it. That keeps the record count right, which matters to whoever reads the stream, but the later records say ERROR about channels that nobody has tried to read.

The cause does not have to be dramatic. The comment beside the point count says that an X array shorter than Y makes BlockCopy throw. That is a defect of one spectrum in one signal, and it tells me nothing about the next signal in the file.

Take a concrete case. The caller enters with the index at 2, the file has three UV channels, and the second one holds such a spectrum. Today channel 3 is written whole, channel 4 fails, lLastIdx is max(4, 2 + 3) = 5, and records 4 and 5 are both errors. The index ends at 5 and the result is false. What I want is 3 whole, 4 an error and 5 whole, with the index still at 5 and the result still false.

So the failure has to be caught inside the foreach, once per channel. The inner catch logs the message, flushes, truncates to lWrittenPosition, writes one error record and lets the loop go on. The rollback machinery already exists and works per channel, so I only need to use it at a finer grain.

An alternative is to leave the loop alone and have the outer catch reopen the file and skip ahead to the signal after the failure. That means opening the file again for every bad channel and carrying a skip count through the code. Keeping the reader open is simpler. Whether the reader is still usable after a failed read I can only infer: signals are addressed by their own trace id, so it probably is. If it is not, each later channel fails in turn and gets its own error record, which is exactly the output of today.

The outer catch must stay. Opening the file, constructing the reader and advancing through rawReader.Signals can all throw outside any channel, and then there is no signal to go on with. For those cases the present padding is still right: everything after the last complete record becomes an error up to the counted total. With a file that cannot be opened and an index of 2, the count is 0, lLastIdx is max(3, 2) = 3, and one error record numbered 3 is written, before and after this change.

The meaning of lWrittenIdx and lWrittenPosition shifts slightly. Until now they mark the end of the last whole channel; now they mark the end of the last complete record, and an error record counts as one. If they did not move past an error record, a failure in the very next channel would truncate that record away. I therefore advance them after the inner try and catch, in one place for both outcomes.

That placement also covers a failure while writing the error record itself, for example when the target disk is full. The two variables have not moved at that point, so the exception reaches the outer catch, which cuts off the partial error record and starts again from the failed channel. If writing still does not work, the exception leaves Process from the handler, as it can today.

The channel number needs a little care. The index is incremented in the middle of the channel code, so in the inner catch I cannot be sure the increment has happened. Setting aChannelIdx to lWrittenIdx + 1 gives the right number in either case, and it is the same expression the outer catch starts its loop from.

Both catches now need the same error record, so its body moves into a private helper, WriteErrorChannel, with the same writes in the same order: the index, the ERROR string, an empty data block, the marker character, empty metadata and a zero. The stream format does not change. A reader that copes with error records today copes with them tomorrow; it only meets a whole channel after an error, which could not happen within one file before.

The return value keeps its contract. A flag starts as true, any failed channel sets it to false, and the outer catch returns false directly as before. The injection code calls Process with its start index by reference and ignores the result, so for it the visible difference is more good channels in the output. The log differs too: when several channels are bad, there is one error message for each instead of only the first.

To make room for the inner try without shifting the whole channel body, I stack the two using statements, which takes away one level of nesting. Disposal order is the same, reader first and then the stream. The comments that describe the old all-or-nothing behaviour, at the top of the source, above Process and next to the BlockCopy remark, have to follow, because otherwise they would promise something false.

A test should pin down three things. With a defective middle channel out of three, the output holds whole, error, whole, numbered in sequence, the index ends at the last number and the result is false. With two defective channels that are neighbours, the error record of the first survives, which proves that the rollback position moves past an error record. With a missing file, there is exactly one error record and the bytes already in the stream are untouched.

@@ -2,10 +2,11 @@
  * Converts the UV-Vis signals of a raw injection data file into channel records on a binary
  * stream, reading spectra directly through RawDataReader. GetUVChannelsCount opens the file and
  * counts UV-Vis signals. Process opens it again, writes one record per such signal with each
- * stored spectrum and its axes, and advances the caller's channel index by reference. On failure
- * Process truncates to the last whole channel and uses the count to pad error records, so the
- * caller's index ends as if each UV channel had been written. The two WriteMetadata overloads
- * produce the channel and per-spectrum headers.
+ * stored spectrum and its axes, and advances the caller's channel index by reference. A channel
+ * that fails is truncated and replaced by one error record, and the channels after it are still
+ * converted. When the file itself cannot be opened or listed, Process uses the count to pad error
+ * records, so the caller's index ends as if each UV channel had been written. The two
+ * WriteMetadata overloads produce the channel and per-spectrum headers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         /// <summary>
         /// aChannelIdx is passed by reference and pre-incremented for each UV channel. On return it
         /// holds the number of the last record written, whether that record is whole or an error.
+        /// A channel that fails costs only its own record, and the channels after it are still
+        /// read. The result is false if at least one error record was written.
         /// </summary>
         internal static bool Process(ref int aChannelIdx,
             int aChannelCount,
@@ -63,21 +66,25 @@
             BinaryWriter aWriter)
         {
             // The first channel of this file, and the index and stream position after the last
-            // channel written whole.
+            // complete record, be it a whole channel or an error record.
             int lFirstIdx = aChannelIdx, lWrittenIdx = aChannelIdx;
             // Captured before the file is opened, so a failure to open it truncates nothing and
             // goes straight to the error records.
             long lWrittenPosition = aWriter.BaseStream.Position;
+            var lSuccess = true;
             try
             {
                 using (var dataFile = File.OpenRead(aInjectionPath))
+                using (var rawReader = new RawDataReader(dataFile))
                 {
-                    using (var rawReader = new RawDataReader(dataFile))
+                    foreach (var lSignalMetadata in rawReader.Signals)
                     {
-
-                        foreach (var lSignalMetadata in rawReader.Signals)
+                        if (lSignalMetadata.DetectorType != SpectraDetectorType.UVVis) continue;
+
+                        // Each channel has its own try, so a defect in one signal does not end
+                        // the loop over the others.
+                        try
                         {
-                            if (lSignalMetadata.DetectorType != SpectraDetectorType.UVVis) continue;
 
                             var lTraceId = lSignalMetadata.TraceId;   
                             // Channel numbers continue the caller's sequence: entering with 4, the
@@ -165,7 +172,7 @@
 
                                     // The point count is the Y length, and the X copy reads that
                                     // many doubles, so an X array shorter than Y makes BlockCopy
-                                    // throw into the catch.
+                                    // throw, and this channel alone becomes an error record.
                                     aWriter.Write(yValues.Length);
 
                                     if (yValues.Length > 0)
@@ -189,42 +196,43 @@
                             var lEODataBlock = new TDataBlock();
                             lEODataBlock.StartStore(aWriter);
                             lEODataBlock.EndStore(aWriter);
-                            // The rollback point moves only after the closing block, so a failure
-                            // anywhere inside the channel discards it entirely.
-                            lWrittenIdx = aChannelIdx;
-                            lWrittenPosition = aWriter.BaseStream.Position;
                         }
+                        catch (Exception anException)
+                        {
+                            // The half-written channel is cut off and one error record takes its
+                            // place. The number comes from lWrittenIdx, so it is right whether or
+                            // not the failure came before the increment above.
+                            TLogger.Error(anException.Message);
+                            aWriter.Flush();
+                            aWriter.BaseStream.SetLength(lWrittenPosition);
+                            aChannelIdx = lWrittenIdx + 1;
+                            WriteErrorChannel(aChannelIdx, aWriter);
+                            lSuccess = false;
+                        }
+
+                        // The rollback point moves only after a complete record, so a later
+                        // failure never discards this one, whole or error.
+                        lWrittenIdx = aChannelIdx;
+                        lWrittenPosition = aWriter.BaseStream.Position;
                     }
                 }
             }
             catch (Exception anException)
             {
-                // A half-written channel is cut off. The failed channel and each UV channel after
-                // it get an error record, with the same layout as the MS path, so the record count
-                // stays that of GetUVChannelsCount.
+                // The file could not be opened or its signals could not be listed, so there is no
+                // next channel to go on with. Each UV channel without a record gets an error
+                // record, so the record count stays that of GetUVChannelsCount.
                 TLogger.Error(anException.Message);
                 aWriter.Flush();
                 aWriter.BaseStream.SetLength(lWrittenPosition);
-                // Example: entering at 2 with three UV channels, channel 3 written whole and
-                // channel 4 failing gives lLastIdx = max(4, 2 + 3) = 5, so records 4 and 5 are
-                // written. If the file cannot be opened, the count is 0 and max still yields one
-                // error record at lWrittenIdx + 1.
+                // Example: entering at 2 with three UV channels and losing the signal list after
+                // channel 3 gives lLastIdx = max(4, 2 + 3) = 5, so records 4 and 5 are written.
+                // If the file cannot be opened, the count is 0 and max still yields one error
+                // record at lWrittenIdx + 1.
                 int lLastIdx = Math.Max(lWrittenIdx + 1, lFirstIdx + GetUVChannelsCount(aInjectionPath));
                 for (aChannelIdx = lWrittenIdx + 1; aChannelIdx <= lLastIdx; aChannelIdx++)
                 {
-                    aWriter.Write(aChannelIdx);
-                    TBase.WriteString("ERROR", aWriter);
-
-                    var lChannelDataBlock = new TDataBlock();
-                    lChannelDataBlock.StartStore(aWriter);
-                    lChannelDataBlock.EndStore(aWriter);
-
-                    aWriter.Write('\u0004');
-
-                    var lMetadataList = new List<TMetadata>();
-                    TBase.WriteMetadata(ref lMetadataList, aWriter);
-                    lMetadataList.Clear();
-                    aWriter.Write(0);
+                    WriteErrorChannel(aChannelIdx, aWriter);
                 }
                 // The loop leaves the index one past lLastIdx, so resetting it lets the caller see
                 // the last record number, as on success.
@@ -232,7 +240,28 @@
                 return false;
             }
 
-            return true;
+            return lSuccess;
+        }
+
+        /// <summary>
+        /// Record that takes the place of a channel that could not be converted: the name "ERROR",
+        /// empty metadata and a spectra count of 0, with the same layout as the MS path.
+        /// </summary>
+        private static void WriteErrorChannel(int aChannelIdx, BinaryWriter aWriter)
+        {
+            aWriter.Write(aChannelIdx);
+            TBase.WriteString("ERROR", aWriter);
+
+            var lChannelDataBlock = new TDataBlock();
+            lChannelDataBlock.StartStore(aWriter);
+            lChannelDataBlock.EndStore(aWriter);
+
+            aWriter.Write('\u0004');
+
+            var lMetadataList = new List<TMetadata>();
+            TBase.WriteMetadata(ref lMetadataList, aWriter);
+            lMetadataList.Clear();
+            aWriter.Write(0);
         }
 
 
